Once a map object marks its cells with Occupied, nothing can undo it. When the object is removed or destroyed, its cells stay MAP_OBJECT and cost 100 to path through. They also keep pointing at the entity. Grid nodes need a way to release an object's footprint: drop the entity from every cell it spread to, and return cells to normal once nothing else stands on them.

Occupied turns a NORMAL node into MAP_OBJECT. It then walks to NORMAL neighbours whose upward ray from y = 0 hits a collider with the entity's name. Each such neighbour gets AddEntity and is marked in turn. The only way back is the Type setter, and the only per-entity cleanup is RemoveEntity, which touches a single node. So when a static object goes away, its footprint stays behind. GetCost keeps returning 100.0f for those cells, and pathfinding goes on steering around an object that no longer exists. Neighbouring cells also keep weak references to it. Those are pruned only when they die, and a pooled or still-referenced entity may never die.

I want a counterpart to Occupied that follows the same footprint back. Ray-casting again is not an option, because the collider may already be gone by the time the object is released. The entity lists are the better trail: every neighbour that Occupied spread to got AddEntity. So the reverse walk follows neighbours that still list the entity. To make that check possible I need a small query that says whether a node holds a given entity. It uses the same Target-as-MapEntity comparison that RemoveEntity already uses.

The walk on each node goes like this:
- Remove the entity and prune dead references.
- If the node is MAP_OBJECT and its list is now empty, set it back to NORMAL.
- Recurse only into friends that still hold the entity.

It terminates because each visited node drops one entry before its neighbours are checked, and there are finitely many entries. If a node still holds some other live entity, I keep it MAP_OBJECT. That is the cautious choice, since overlapping objects or a unit standing there should not reopen the cell. I only ever revert MAP_OBJECT. GROUND_OBJECT, WATER and BLOCKED cells are never touched, which mirrors Occupied changing only NORMAL. A null entity returns at once. The query would match dead references in that case, and Occupied does not spread for a null entity either.

For an example, take a hive spanning cells A and B. StaticMapEntity calls A.Occupied, so A becomes MAP_OBJECT. B's ray hits the hive, so B gets the entity and becomes MAP_OBJECT too. Today, after the hive is removed, both cells still cost 100. With the release walk started on A, A loses its entry (if it had one), is empty, and returns to NORMAL. B still lists the hive, so B is visited, loses the entry and returns to NORMAL. B's friend A no longer lists the hive, so the walk stops, and both cells cost 1 again. If a second entity also sits on B, B keeps MAP_OBJECT and cost 100.

A test should pin a few things. A two-cell footprint must return to NORMAL on both cells. A cell that shares another live entity must stay MAP_OBJECT. A neighbour that never held the entity must not be visited or changed. Calling the release walk twice must be harmless. Existing callers of Occupied, AddEntity and RemoveEntity keep their behaviour, because nothing there changes. Wiring the release into entity teardown happens elsewhere.

@@ -99,6 +99,15 @@
 		mEntities.Add (new WeakReference(entity));
 	}
 	
+	public bool HasEntity(MapEntity entity) {
+		for(int i = 0; i < mEntities.Count; i++) {
+			if(mEntities[i].Target as MapEntity == entity) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	/// <summary>
 	/// Marks a NORMAL node as MAP_OBJECT, then spreads to NORMAL neighbours whose upward ray from y
 	/// = 0 hits a collider with the entity's name. The recursion ends because each node changes
@@ -119,6 +128,30 @@
 						node.AddEntity(entity);
 						node.Occupied(entity);
                 }
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reverses Occupied: drops the entity from this node, turns a MAP_OBJECT node back to NORMAL
+	/// once no live entity is left on it, then follows neighbours that still list the entity. The
+	/// recursion ends because each visited node loses its entry before its neighbours are checked.
+	/// </summary>
+	public void Vacated(MapEntity entity) {
+		if(entity == null) {
+			return;
+		}
+		
+		RemoveEntity(entity);
+		CleanEntityList();
+		if(Type == GridNodeType.MAP_OBJECT && mEntities.Count == 0) {
+			Type = GridNodeType.NORMAL;
+		}
+		
+		for(int i = 0; i < mFriends.Length; i++) {
+			GridNode node = GetFriend((GridFriendDir)i);
+			if(node != null && node.HasEntity(entity)) {
+				node.Vacated(entity);
 			}
 		}
 	}
